KooFind only accepts latitude and longitude as signed decimal degrees. Positions read off maps, field sheets or a receiver display usually come as degrees, minutes and seconds with a hemisphere letter. These are rejected with the usage message, so users have to convert them by hand first, which is easy to get wrong. KooFind should also accept that notation, for example "51:30:15.6N" and "7:15W". Decimal input must keep working as today, and the usage text should show the accepted forms.

Today `Main` hands `args[0]` and `args[1]` straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture. Anything that is not a plain number fails that check, so the program prints "Aufruf: KooFind <Breite> <Länge> [Höhe]   (Grad, Bessel)" and returns 1. The class comment also promises decimal degrees only. The gap is in the input format, not in the conversion. `breite` and `laenge` are multiplied by `rad` and passed on as before, so the fix only has to produce the same two doubles from a richer notation.

Because the values arrive as separate arguments, or as tokens split on blanks and tabs from KOOFIND_GPS, spaces cannot serve as separators between degrees and minutes. I use the colon form "Grad:Minuten[:Sekunden]". It survives both the command line and the environment-variable split. Instead of a sign, a trailing hemisphere letter is allowed. Latitude takes N or S. Longitude takes E or O for east and W for west, so both the German and English conventions work. Letters are checked per coordinate, so "51N" given as a longitude is refused. I put this in one small static helper called twice, not two inlined blocks. The height stays a plain decimal because it has no sexagesimal form.

Backward compatibility matters most. A single part with no letter must give exactly what `double.TryParse` gives today. The helper trims the text and strips one leading minus. It parses the rest with the same `NumberStyles.Float` and invariant culture, then negates, so "-51.5" and "1e-3" behave as before. "NaN" ends in N, so a letter only counts as a hemisphere when the character before it is not a letter. That keeps such input on the old path. The helper also refuses a number of other inputs: a letter combined with an explicit sign, more than three parts, a negative minute or second, a minute or second of 60 or more, a fraction in any part but the last, and an empty argument. The last one would otherwise index past the string.

The only change a caller sees in the output is the usage line, which now lists the accepted forms. Exit codes, the printed GK and geocentric lines, and the "Rechtswert,Hochwert" line appended to \GPSpunkte.txt keep their format, because they are computed from the same doubles. The class summary needs updating, since it says "decimal degrees".

Here are two examples. "KooFind 51:30:15.6N 7:15O" fails today with the usage message and exit code 1. With the change, latitude becomes 51 + 30/60 + 15.6/3600 = 51.504333… and longitude becomes 7 + 15/60 = 7.25. Both go through `vonLatLon` as usual. "KooFind 51.5 -7.25" gives 51.5 and -7.25 before and after. "7:15W" gives -7.25. "51:60N" and "-51:30S" both end in the usage message.

Tests should check equality with the old parse for plain decimals, including signs and exponents. They should also cover the DMS and DM forms with every hemisphere letter, the wrong-axis letter, the range checks on minutes and seconds, and the letter-plus-sign conflict.

@@ -7,8 +7,10 @@
 namespace KooFind
 {
     /// <summary>
-    /// KooFind &lt;Breite&gt; &lt;Länge&gt; [Höhe]: a position in decimal degrees on the Bessel
-    /// ellipsoid, given on the command line in place of a GPS receiver. With no arguments it reads
+    /// KooFind &lt;Breite&gt; &lt;Länge&gt; [Höhe]: a position on the Bessel ellipsoid, given on the
+    /// command line in place of a GPS receiver. Breite and Länge are degrees, either decimal
+    /// ("51.5") or as Grad:Minuten[:Sekunden] ("51:30:15.6"), signed or followed by a hemisphere
+    /// letter (N/S for Breite, E/O/W for Länge); Höhe is decimal. With no arguments it reads
     /// the same from KOOFIND_GPS. Prints the GK 3° and GK 6° points and the geocentric X/Y/Z,
     /// and appends the GK 3° point as "Rechtswert,Hochwert" to \GPSpunkte.txt, where the keypad's
     /// INS key reads it.
@@ -22,11 +24,11 @@
             if (args.Length == 0)
                 args = (Environment.GetEnvironmentVariable("KOOFIND_GPS") ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (args.Length < 2 || args.Length > 3
-                || !double.TryParse(args[0], NumberStyles.Float, inv, out breite)
-                || !double.TryParse(args[1], NumberStyles.Float, inv, out laenge)
+                || !ParseWinkel(args[0], "N", "S", out breite)
+                || !ParseWinkel(args[1], "EO", "W", out laenge)
                 || (args.Length == 3 && !double.TryParse(args[2], NumberStyles.Float, inv, out hoehe)))
             {
-                Console.Error.WriteLine("Aufruf: KooFind <Breite> <Länge> [Höhe]   (Grad, Bessel)");
+                Console.Error.WriteLine("Aufruf: KooFind <Breite> <Länge> [Höhe]   (Grad oder Grad:Min:Sek, N/S, E/O/W; Bessel)");
                 return 1;
             }
             int bessel = 1;
@@ -47,5 +49,39 @@
             File.AppendAllText("\\GPSpunkte.txt", rechts + "," + hoch + Environment.NewLine);
             return 0;
         }
+
+        /// <summary>
+        /// Reads an angle in degrees, decimal or as Grad:Minuten[:Sekunden], with an optional leading
+        /// minus or a trailing hemisphere letter; letters in <paramref name="minus"/> make it negative.
+        /// </summary>
+        static bool ParseWinkel(string s, string plus, string minus, out double grad)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            grad = 0;
+            s = s.Trim();
+            if (s.Length == 0) return false;
+            bool negativ = false;
+            char letzt = char.ToUpperInvariant(s[s.Length - 1]);
+            if (s.Length > 1 && !char.IsLetter(s[s.Length - 2]) && (plus.IndexOf(letzt) >= 0 || minus.IndexOf(letzt) >= 0))
+            {
+                negativ = minus.IndexOf(letzt) >= 0;
+                s = s.Substring(0, s.Length - 1).Trim();
+                if (s.StartsWith("-") || s.StartsWith("+")) return false;
+            }
+            if (s.StartsWith("-")) { negativ = true; s = s.Substring(1); }
+            string[] teile = s.Split(':');
+            if (teile.Length > 3) return false;
+            double faktor = 1;
+            for (int i = 0; i < teile.Length; i++)
+            {
+                double wert;
+                if (!double.TryParse(teile[i], NumberStyles.Float, inv, out wert) || wert < 0) return false;
+                if ((i > 0 && wert >= 60) || (i < teile.Length - 1 && wert != Math.Floor(wert))) return false;
+                grad += wert * faktor;
+                faktor /= 60;
+            }
+            if (negativ) grad = -grad;
+            return true;
+        }
     }
 }
